Every change to the search text starts a search at once, so typing a three-letter word launches three searches and cancels two of them almost immediately. Derived view models have no way to hold a search back until the user stops typing.

Let a derived view model choose a pause that must pass without further typing before its search starts. Screens also need a bindable command, suited to the keyboard's search key, that starts a waiting search immediately and does nothing when none is waiting. View models that choose no pause must keep searching on each change, as today.

The setter of SearchText calls StartSearchAsync whenever SetProperty reports a real change, and discards the returned task. Nothing sits between the keystroke and the search: for non-blank text StartSearchAsync creates a new CancellationTokenSource and goes straight into SearchAsync with its token. The class is therefore as eager as the user is fast.

Cancellation already keeps the outcome right, because an older search is told to stop and a true result from SearchAsync ends the method before the results flag is touched. What cancellation does not do is prevent the work from starting. If SearchAsync goes to a server, which is probably the case for at least some derived classes, each abandoned prefix still costs a request, and whether that request really stops early depends on how well the subclass honours its token.

Take someone typing "cat" with 100 ms between letters. Under the present lines SearchAsync is called for "c" at 0 ms, for "ca" at 100 ms and for "cat" at 200 ms. Three calls begin, and if the first two are still running they are cancelled by the next letter. Only the last one is of any interest to the user.

The pause belongs here rather than in each subclass. A subclass could put a Task.Delay at the top of its own SearchAsync, but it would have to deal with the cancelled delay and turn it into a true result every time, and no shared way would exist to cut the wait short. This class owns the token source and decides when a search begins, so it is the natural owner of the timing too.

I make the pause a protected virtual TimeSpan property, SearchDelay, whose default is TimeSpan.Zero. A constructor argument would be the other obvious choice, but the value is a trait of the kind of search, and a virtual member leaves every existing constructor call alone. The zero default matters most: a derived class that says nothing gets no wait at all, not even a zero-length one, so SearchAsync is still reached without any extra await in front of it.

With SearchDelay at 300 ms, the same typing of "cat" plays out differently. The wait for "c" begins at 0 ms and is cancelled at 100 ms, the wait for "ca" begins at 100 ms and is cancelled at 200 ms, and the wait for "cat" runs from 200 ms to 500 ms. SearchAsync is called once, at about 500 ms, with a token that nobody has cancelled.

The wait uses the very token that the search will use, so no second cancellation mechanism is needed. Whatever cancels a search today also cancels a search that has not begun yet: a further keystroke, clearing the box, or leaving the page, since the lifecycle methods share the same source. I read the token into a local once, right after the source is created, so that the wait and the search are certain to see the same one even though the field may be replaced in the meantime.

A cancelled Task.Delay throws, and here that is ordinary behaviour rather than a fault. StartSearchAsync runs its body inside ExecuteMethodAsync, which probably reports exceptions in some way, so letting the cancellation escape would turn normal typing into a stream of reported errors. The small helper WaitBeforeSearchAsync catches OperationCanceledException and answers false instead. It also looks at the token after a delay that completed, because a cancellation can land between the timer firing and the continuation running, and a search should not start in that gap.

A pause is a nuisance to someone who has finished typing and presses the search key, so there has to be a way out of it. SubmitSearchCommand follows the lazily built pattern of its neighbours and calls SubmitSearch, which starts the search again with a zero delay. In the "cat" example, pressing the key at 250 ms cancels the wait and calls SearchAsync at 250 ms rather than at 500 ms.

SubmitSearch must not repeat a search that is already running or already finished, otherwise pressing the key late would throw away a request that is about to return. I therefore keep a private flag, _isSearchPending, which is raised when a pause begins and lowered when that pause runs out. The method returns early when the flag is false, and also when the current source has been cancelled, because a wait that was called off leaves the flag as it was. Testing the flag first also makes the command harmless before OnInit has created the source, since the field is not read in that case.

The flag needs some care with overlapping waits. When a new keystroke replaces a waiting search, the old continuation may run after the new wait has set the flag. If the old one lowered it on its way out, the search key would stop working for the new text. So only a wait that ran to its end lowers the flag, and a cancelled one returns without touching it. Each new search assigns the flag afresh from its own delay, which is how a submitted search ends up not pending.

Blank text does not need a pause. By the class's own description only non-blank text starts a search, and the wait sits after the new source is created for that search, so emptying the box still takes effect at once. Results from an earlier search stay up during a pause, just as they now stay up while the next search is running. A negative SearchDelay is treated like zero, because the check asks for a value greater than TimeSpan.Zero; that also avoids Task.Delay rejecting it or, at minus one millisecond, waiting forever.

The header comment and the summary on _cancellationTokenSource speak only of a running search, so both need to mention the waiting one. The public surface gains SubmitSearchCommand and SubmitSearch, and derived classes gain SearchDelay; a subclass that already uses one of those names would get a hiding warning, which is worth a quick check. Binding the command to a particular search box is left to the screens, and so is choosing a pause, since the right length probably differs between a local filter and a remote lookup.

Tests can use a small derived class that records its calls. With the default delay, setting "c", "ca" and "cat" should record three calls. With a pause, the same three changes in quick succession should record one, made with an uncancelled token. Submitting during the pause should record exactly one call, with no second one when the original delay would have run out, and submitting again afterwards should record nothing. Finally, setting the text to empty during a pause should leave the record empty and raise no error.

@@ -1,7 +1,9 @@
 /*
- * Drives a search box in which each change to SearchText cancels the running search and, for
- * non-blank text, starts a new one through the subclass's SearchAsync with a fresh cancellation
- * token. StartSearchAsync, ClearSearch and the lifecycle methods share one CancellationTokenSource
+ * Drives a search box in which each change to SearchText cancels the waiting or running search and,
+ * for non-blank text, starts a new one through the subclass's SearchAsync with a fresh cancellation
+ * token. A subclass can override SearchDelay to have each search wait until typing has paused;
+ * SubmitSearch ends that wait early.
+ * StartSearchAsync, ClearSearch and the lifecycle methods share one CancellationTokenSource
  * that OnInit creates, so OnInit has to run before the text changes or the search is cleared. A
  * search that finishes without reporting cancellation raises IsShowingSearchResults. ClearSearch
  * lowers that flag, empties the text and calls the PerformSearchClear hook.
@@ -19,9 +21,15 @@
 
     /// <summary>
     /// Replaced for each non-blank search, so a later keystroke cancels only the search still
-    /// running.
+    /// waiting or running.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+
+    /// <summary>
+    /// True while the latest search waits out its delay. A cancelled wait leaves it as it is, so
+    /// it only counts together with a source that has not been cancelled.
+    /// </summary>
+    private bool _isSearchPending;
     private bool _isShowingSearchResults;
     private string _searchText;
     private string _searchResultsDisplay;
@@ -29,6 +37,7 @@
     private Command _clearSearchCommand;
     private Command _sendAnalyticsForSearchCommand;
     private Command _searchFieldFocusedCommand;
+    private Command _submitSearchCommand;
 
     #endregion
 
@@ -49,6 +58,16 @@
     #region Public Abstract Methods
 
     public abstract Task<bool> SearchAsync(CancellationToken token);
+
+    #endregion
+
+    #region Protected Virtual Properties
+
+    /// <summary>
+    /// How long SearchText has to stay unchanged before its search starts. Zero, the default,
+    /// searches on every change without waiting.
+    /// </summary>
+    protected virtual TimeSpan SearchDelay => TimeSpan.Zero;
 
     #endregion
 
@@ -77,7 +96,7 @@
             // awaiting it.
             if (SetProperty(ref _searchText, value))
             {
-                _ = StartSearchAsync();
+                _ = StartSearchAsync(SearchDelay);
             }
         }
     }
@@ -136,6 +155,31 @@
     public Command SearchFieldFocusedCommand => _searchFieldFocusedCommand ??=
         new Command(SearchFieldFocused);
 
+    /// <summary>
+    /// Meant for the search key of the keyboard.
+    /// </summary>
+    public Command SubmitSearchCommand => _submitSearchCommand ??=
+        new Command(SubmitSearch);
+
+    /// <summary>
+    /// Starts a search that is still waiting out SearchDelay right away.
+    /// </summary>
+    public void SubmitSearch()
+    {
+        ExecuteMethod(() =>
+        {
+            // A search that is already running or finished is not repeated, and one that was
+            // called off while waiting is not revived.
+            if (!_isSearchPending || _cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Cancels the waiting search and starts the same text again without a delay.
+            _ = StartSearchAsync(TimeSpan.Zero);
+        });
+    }
+
     #endregion
 
     #region Public Virtual Methods
@@ -216,7 +260,26 @@
 
     #region Private Methods
 
-    private async Task StartSearchAsync()
+    /// <summary>
+    /// Returns true once the delay has passed, or false if the token was cancelled before that.
+    /// </summary>
+    private static async Task<bool> WaitBeforeSearchAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected whenever the user keeps typing, so it is not treated as an error.
+            return false;
+        }
+
+        // The token can still be cancelled between the end of the delay and this line.
+        return !token.IsCancellationRequested;
+    }
+
+    private async Task StartSearchAsync(TimeSpan delay)
     {
         await ExecuteMethodAsync(async () =>
         {
@@ -243,8 +306,23 @@
 
             //New Token Source for next Search
             _cancellationTokenSource = new CancellationTokenSource();
-
-            var searchCancelled = await SearchAsync(_cancellationTokenSource.Token);
+            var token = _cancellationTokenSource.Token;
+
+            _isSearchPending = delay > TimeSpan.Zero;
+
+            if (_isSearchPending)
+            {
+                // After a cancelled wait the flag may already belong to a newer search, so only a
+                // completed wait lowers it.
+                if (!await WaitBeforeSearchAsync(delay, token))
+                {
+                    return;
+                }
+
+                _isSearchPending = false;
+            }
+
+            var searchCancelled = await SearchAsync(token);
             // A true result ends the method here, so a superseded search leaves
             // IsShowingSearchResults unchanged.
             if (searchCancelled)
